The CANopen assistant's parameter list always holds every usable entry of the device's EDS file, from index 8192 upwards, in one run. Someone who only wants one part of the object dictionary, such as the drive profile objects from 24576 on, has no way to limit what is offered.

It should be possible to narrow the list to a range of indexes, both ends included, and to go back to the full list without reading the file again. Entries keep their numbers, the current parameter stays chosen even when it falls outside the range, and the list on opening stays as it is.

Today the list is filled once, while the view model is being constructed. An entry with subindex 0 or with an index below 8192 is skipped; every other one that reaches that check is wrapped in a VM_EdsParameter, given the next number and put straight into VmParameterList. Nothing else remembers what was loaded, so the bound list is both the store and the display. That is why narrowing is awkward now: taking an entry out of VmParameterList means losing it until the file is loaded again.

The need follows from how a CANopen object dictionary is laid out. Manufacturer-specific objects start at 8192 and the standardised device profile objects start at 24576, and someone mapping cyclic data usually knows which of the two areas they want. With a long EDS file the two areas end up in one list, and the only bound the code knows is the fixed lower one.

I split the two roles. A private list, loadedParameters, keeps every accepted entry in file order, and VmParameterList becomes the part of it that is on display. During loading each entry goes into both, so a freshly constructed view model offers the same entries in the same order with the same numbers as before. ShowIndexRange then refills the display from the store, and ShowAllParameters brings everything back.

The other obvious route is a pair of optional bounds on the constructor. It would be shorter, but each change of range would then need a new view model and another read of the EDS file. It would also create fresh VM_EdsParameter objects, so the parameter already chosen would no longer be the same object as the one in the list. Filtering what is already loaded avoids both.

I refill the existing BindingList and do not hand out a new one. The form takes VmParameterList as the data source of its tree, so a replacement instance would leave the tree attached to the old list. While refilling I switch RaiseListChangedEvents off, so that a bound view doesn't redraw for every single entry, switch it on again in a finally block, and then send one reset through ResetBindings.

The current parameter needs care. The form writes its selected entry into VM_CurrentParam, and the parameter page reads VM_CurrentParam.Param, so losing the value through a mere change of view would be bad. A reset probably makes the tree move its focus, which could overwrite the choice with some other entry or with null. I therefore remember the value before the refill and put it back after the reset. It still has to be checked how the form should mark a current parameter that is not among the displayed rows; the view model's answer is only that the choice survives.

Take a file whose accepted entries have, in order, the indexes 8193, 24640 and 8448, each with a non-zero subindex. Under the present lines they are numbered 1, 2 and 3 and all three are always offered. Under the new lines the list opens the same way. After ShowIndexRange(24576, 40959) it holds only the entry with index 24640, still numbered 2, and if the entry with index 8193 was current, VM_CurrentParam still refers to it. ShowAllParameters then gives 1, 2 and 3 again, as the very same objects. I keep the original numbers on purpose, because renumbering would change the identity of objects that may already be selected.

The edges come out without special handling. Both bounds are inclusive, so ShowIndexRange(24640, 24640) lists all loaded subindexes of that one object. A range below 8192 gives an empty list, since such entries are never stored, and so does a range whose first bound is larger than its last. With a null device or information object the store is empty but not null, because it is created along with the instance before the constructor body runs, so both methods simply leave an empty list.

For each entry I store its index next to the view model object as a key-value pair. The index is at hand in the loading loop, and the filter then does not depend on anything VM_EdsParameter exposes. The literal 8192 gets the name CMinListedIndex, since ShowAllParameters now needs the same lower bound as the loading check and the two must not drift apart. The comment at the top of the file gets a sentence about narrowing, because it describes how the list is made up.

A test should pin down that the list after construction is unchanged, that both bounds are inclusive, and that numbers and object identity survive narrowing and restoring. It should also attach a ListChanged handler that sets VM_CurrentParam to null and check that the earlier value is back once ShowIndexRange returns, and that exactly one reset notification arrives per call. The control in the form that would offer the ranges is separate work; this only gives it something to call.

@@ -4,10 +4,13 @@
  * subindex. Only parameters without sub-parameters, with a subindex other than zero and with an
  * index of at least 8192 are listed, numbered from 1 and sharing one group Guid. With a null
  * device or information object the list stays empty and VM_CurrentParam stays null.
+ * Afterwards the list can be narrowed to an index range and restored without reading the file
+ * again; the numbers and the current parameter are kept.
  */
 namespace PelreLin.Plc.WJ.Motion.Axis.UI.ViewModel
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using SolsaVel.Common.Utility;
    using PelreLin.Component.Motion.Axis.Model;
@@ -23,6 +26,16 @@
    {
       public BindingList<VM_EdsParameter> VmParameterList { get; } =
          new BindingList<VM_EdsParameter>();
+
+      /// <summary>
+      /// Lowest index that is offered in the list
+      /// </summary>
+      private const int CMinListedIndex = 8192;
+
+      // Every parameter accepted while loading, with its index and in file order. VmParameterList
+      // holds the part of it that is on display.
+      private readonly List<KeyValuePair<int, VM_EdsParameter>> loadedParameters =
+         new List<KeyValuePair<int, VM_EdsParameter>>();
 
       internal ViewModel_XtraForm_CANopenAssist(ServoDevice servoDevice, CyclicComDataWJ cyclicComm)
       {
@@ -58,13 +71,15 @@
             else
             {
                if (var.SubIndex.Equals((ushort)0)
-                  || var.Index < 8192)
+                  || var.Index < CMinListedIndex)
                {
                   continue;
                }
                else
                {
                   var tmpVmParameter = new VM_EdsParameter(var, tmpId) { ID = idefaultValue++ };
+                  this.loadedParameters.Add(
+                     new KeyValuePair<int, VM_EdsParameter>((int)var.Index, tmpVmParameter));
                   this.VmParameterList.Add(tmpVmParameter);
                   if (cyclicComm.Index.Equals(var.Index))
                   {
@@ -91,5 +106,44 @@
          }
       }
       internal VM_EdsParameter VM_CurrentParam { get; set; }
+
+      /// <summary>
+      /// Narrows VmParameterList to the loaded parameters whose index lies between the two bounds,
+      /// both included. The list is empty when no loaded parameter lies in the range.
+      /// </summary>
+      internal void ShowIndexRange(int firstIndex, int lastIndex)
+      {
+         // A bound view may move its selection when the list is reset, so the current parameter is
+         // put back afterwards, even if it lies outside the range.
+         VM_EdsParameter currentParam = this.VM_CurrentParam;
+
+         this.VmParameterList.RaiseListChangedEvents = false;
+         try
+         {
+            this.VmParameterList.Clear();
+            foreach (KeyValuePair<int, VM_EdsParameter> entry in this.loadedParameters)
+            {
+               if (entry.Key >= firstIndex && entry.Key <= lastIndex)
+               {
+                  this.VmParameterList.Add(entry.Value);
+               }
+            }
+         }
+         finally
+         {
+            this.VmParameterList.RaiseListChangedEvents = true;
+         }
+
+         this.VmParameterList.ResetBindings();
+         this.VM_CurrentParam = currentParam;
+      }
+
+      /// <summary>
+      /// Lists all loaded parameters again
+      /// </summary>
+      internal void ShowAllParameters()
+      {
+         this.ShowIndexRange(CMinListedIndex, int.MaxValue);
+      }
    }
 }
